A dataset's title can come from several places: the user meta file, the name in the dataset's own meta, the bare data file name when nothing better exists, or a value assigned by the caller. Once the title is stored, that distinction is lost. A client cannot tell a title somebody wrote from one derived from a file name, so it cannot offer to fill in a missing one or mark it as provisional.

Let callers ask a dataset where its current title came from, including when no title was worked out. Titles themselves must stay exactly as they are.

The constructor tries a sequence of title sources and stores the outcome in m_strTitle. When the user meta object returns a non-empty title, that is taken. When m_strTitle is still empty at the last fallback, the data file name without its extension is used. Either way only the string survives, and it then goes through Constant.MakeValidName. The Title setter writes to the same field, so an assigned title also looks like any other.

The consequence is that "survey" is ambiguous. It may be a title that someone typed into the metadata, or it may be what is left of "survey.grd" after every better source came up empty. A client could try to guess by comparing the title with the file name, but that gives the wrong answer when a real title happens to match, and MakeValidName may have altered the text in between. The only reliable moment to know the source is when the choice is made, so I want to record it there.

I prefer one value with several states over a boolean such as "title is a guess". The code already separates a user meta title from the file name fallback, and the setter is a further case. A boolean would force me to decide now which of those count as good enough, while the caller is better placed to decide that. An enum nested in the class, read through a read-only property next to Title, fits the way the class already exposes its dataset types. The property has no setter because the source is a fact about how the title arrived, not something a caller should declare.

In the user meta branch I record the source right beside the assignment. At the fallback I record the file name in the same block that derives it. That leaves the case where a title exists but neither of those blocks ran, which means the name came from the dataset's meta. I handle it as an else on the fallback check: the title is non-empty and no source has been recorded yet. This keeps the meta case in one spot rather than repeating an assignment at each call that reads the name, and it cannot mislabel a user meta title, because that branch has already recorded its own value.

Take a user meta file whose title is "North Block". Today Title gives whatever MakeValidName makes of "North Block", and nothing else is known. With the change Title is the same and the source reads UserMeta. Now take a dataset with no title and no name, whose connector returns "survey.grd" as the file name. Today the title is built from "survey"; afterwards it still is, and the source reads FileName. If a caller then assigns "Block 7" to Title, the source becomes Assigned.

Datasets can also be constructed from just a connector, a key and an error message, and MultiDatasetConnector does so. No title is worked out for those, so the enum needs a None member, and it has to be the zero value so that an untouched field reports it without extra code. If someone later assigns a title to such an object, the setter moves it to Assigned like any other.

In the setter I record the source after MakeValidName returns, so that if it throws, the old title and its old source stay together. One limit remains: m_strTitle is protected, so a derived class could write to it directly and leave the source stale. I put a comment on the new field saying that both must be changed together. Existing constructor calls keep compiling, since no signature changes.

Tests should pin each state: a user meta title, a name present only in the meta, the file name fallback, an error object, and assignment after construction. Each should also check the title text, because the promise is that titles do not move. The most useful case is a user meta title equal to the bare file name: it must report UserMeta, since that is precisely what comparing strings gets wrong.

@@ -23,6 +23,25 @@
     public class Dataset : IDisposable
     {
         //public: ========================================
+        #region Public Types
+        /// <summary>
+        /// Where the current title of a dataset came from
+        /// </summary>
+        public enum TitleSourceType
+        {
+            /// <summary>No title was worked out, as in an error object</summary>
+            None = 0,
+            /// <summary>The title in the user meta file</summary>
+            UserMeta,
+            /// <summary>The name in the dataset's meta</summary>
+            Meta,
+            /// <summary>The data file name, as nothing better was found</summary>
+            FileName,
+            /// <summary>Assigned through the Title property</summary>
+            Assigned
+        }
+        #endregion Public Types
+
         #region Public Constructors
         /// <summary>
         /// Full dataset object data constructor
@@ -77,6 +96,7 @@
                         if (!string.IsNullOrEmpty(ipUserMeta.GetTitle()))
                         {
                             m_strTitle = ipUserMeta.GetTitle();
+                            m_eTitleSource = TitleSourceType.UserMeta;
                         }
                         else
                         {
@@ -110,6 +130,12 @@
             if (string.IsNullOrEmpty(m_strTitle))
             {
                 m_strTitle = Path.GetFileNameWithoutExtension(oConnector.FileName(strKey));
+                m_eTitleSource = TitleSourceType.FileName;
+            }
+            else if (m_eTitleSource == TitleSourceType.None)
+            {
+                // There is a title and it is not from the user meta file, so it is the meta's name.
+                m_eTitleSource = TitleSourceType.Meta;
             }
             // Every title source passes through MakeValidName, and the Title setter applies it
             // too, so the stored title has always been through it.
@@ -226,6 +252,17 @@
             set
             {
                 m_strTitle = Constant.MakeValidName(value);
+                m_eTitleSource = TitleSourceType.Assigned;
+            }
+        }
+        /// <summary>
+        /// Where the current title came from
+        /// </summary>
+        public TitleSourceType TitleSource
+        {
+            get
+            {
+                return m_eTitleSource;
             }
         }
         /// <summary>
@@ -429,6 +466,10 @@
         protected string m_strQualifier;
         protected string m_strKey;
         protected string m_strTitle;
+        /// <summary>
+        /// Describes m_strTitle; derived classes that change one must change the other.
+        /// </summary>
+        protected TitleSourceType m_eTitleSource;
         protected string m_strErrorMessage;
         /// <summary>
         /// The connector is shared and is not released by Dispose.
